When a roof property is edited, StdRoof2 reports which other properties may have changed, but the answer has gaps. Editing hip end slopes or eaves, hip ends, hip width, dutch gable height or ridge length reports nothing from the roof's own rules, nor do roof type, framing type or centers, texture, render material and wall extension. Those edits should report the fields they affect. The gable and hip family should also report its all-eaves and all-slopes fields, a turret its ridge height and a barrel its span. Dutch gables should use the left rafter instead of the rafter length. Otherwise stale values stay on display.

GetDependentProps answers one question: given the property just edited, which entries of the supplied list may now hold different values? It starts from whatever the base class returns, then switches on _roofType and, inside each roof type, on prop.ID. A caller probably uses the result to reload fields, so a property missing from it keeps showing its old number until something else forces a refresh.

The cause of the gaps is that each roof type has two hand-kept lists, one of IDs that trigger a refresh and one of IDs that get refreshed, and both are shorter than the set of dimensions the roof has. In the group that covers Gable, Hip, HalfHip and DutchHip, the triggers around RidgeRight and RoofSpan stop at the main slopes, and the refreshed list ends with RidgeHeight and SlopeSame. Nothing there speaks of the hip ends, the hip width, the dutch gable height or the ridge length.

Take a Hip roof and an edit to HipEndSlopeC. Under the present lines no inner case matches, so the result is only what the base class supplies. With the new lines HipEndSlopeC is a trigger, and the answer gathers the eave heights, rafters, slopes, ridge values, span, both hip end slopes, both hip eaves and RidgeLength. The filter then removes those that do not apply to the roof as it stands.

The reverse direction matters as much. When Slope or RoofSpan changes on a hip roof, the ridge length and the hip end figures can move with it, yet the present list does not mention them. I treat the family as one group of linked dimensions, as the existing code already does, instead of working out which pairs really influence each other. Reporting a value that turns out to be the same should only cost a reload, while leaving one out shows a wrong number.

EaveHeightAll and SlopesAll are already triggers in that group but are never refreshed. If one eave is changed on its own, a field that stands for all eaves is no longer accurate, so I add both to the refreshed side for the gable and hip family.

The dutch gable has a different fault. It names RafterLength as both trigger and dependent, but this roof type presents its rafter as RafterLeft. The validity filter at the end therefore throws RafterLength away, and an edit to RafterLeft matches nothing. Replacing the ID in both lists is the right repair, since keeping RafterLength beside it would preserve an entry that never survives. I leave a short comment there so the next reader does not swap it back.

For example, on a DutchGable an edit to Slope today gathers EaveHeightLeft, EaveHeightRight, Slope, RafterLength and RoofSpan, and the rafter entry is then dropped. Afterwards the same edit gathers RafterLeft in that position and also the ridge length and hip end values, so the rafter on display follows the slope.

Two smaller omissions follow the same pattern. The turret lists SlopeSingle, HipLength, PeakHeights and the rest but not RidgeHeight, and the barrel links only EaveHeightSingle and BarrelHeight although RoofSpan belongs with them. Each needs one more trigger and one more dependent.

The second half of the need does not depend on the current roof type at all. Changing the roof type itself, the framing type, the centers, the texture, the render material or the wall extension has consequences whatever _roofType says. Repeating those cases in every branch would be the very upkeep problem that produced these gaps, so I put them in a private method, AddCommonDependents, and call it once just before the switch on _roofType.

In that method each case reflects a concrete link. Stick frames and trusses keep separate centers, so RoofFramingType must refresh RoofFramingCenters as well as the member fields. RenderMaterial and RenderMaterialRoof share one surface material, so editing either must refresh both. Choosing a texture also resets the fill color: an edit to RoofTexture gains RoofColor in its answer, where today this class adds nothing for it.

For the roof type I list every dimension and let the filter do the narrowing. The loop at the end asks IsValidProperty about each entry and removes the ones that fail, which is exactly the question of which dimensions the new type has. A separate list per type would duplicate that knowledge. I extend the comment on the loop because it now carries this extra duty, while the loop itself stays as it is.

The filter judges the roof in its state at the moment of the call, so the caller should ask after applying the change; this is probably how it works already, because SlopeSame has the same sensitivity. Entries are also taken from the supplied list, so a property absent from it is presumably just not added. The present code relies on that too, since it asks for SlopeLeft and Slope together.

One point still has to be checked: whether the base class already reports any of the type-independent links, and whether AddFromOtherListByID tolerates an entry that is there already. The existing branches carry the same exposure, so I do not add a guard here, but a duplicate would be worth noticing in a test.

Tests should pin down one case per link. A Hip roof with HipEndSlopeC edited should return Slope and RidgeLength; a plain Gable with Slope edited should return no hip end entries. A DutchGable should return RafterLeft for Slope and the eave heights for RafterLeft. A Barrel should return BarrelHeight for RoofSpan, and a Turret should return RidgeHeight for SlopeSingle. RoofTexture should bring RoofColor, and a RoofType edit on a Turret should bring Radius but not BarrelHeight. Each of these needs a property list that holds the expected entries, otherwise the test would prove nothing.

@@ -367,6 +367,8 @@
             Properties dependents = base.GetDependentProps(prop, props) ??
                                         new Properties();
 
+            AddCommonDependents(prop, props, dependents);
+
             switch (_roofType)
             {
                 case RoofType.Gable:
@@ -388,6 +390,14 @@
                         case PropID.RidgeHeight:
                         case PropID.RidgeLeft:
                         case PropID.RidgeRight:
+                        case PropID.RidgeLength:
+                        case PropID.EaveHeightHipC:
+                        case PropID.EaveHeightHipD:
+                        case PropID.HipEndSlopeC:
+                        case PropID.HipEndSlopeD:
+                        case PropID.HipEnds:
+                        case PropID.HipWidth:
+                        case PropID.DutchGableHeight:
                         case PropID.RoofSpan:
 
                             dependents.AddFromOtherListByID(PropID.EaveHeightLeft, props);
@@ -402,6 +412,15 @@
                             dependents.AddFromOtherListByID(PropID.RoofSpan, props);
                             dependents.AddFromOtherListByID(PropID.RidgeHeight, props);
                             dependents.AddFromOtherListByID(PropID.SlopeSame, props);
+                            dependents.AddFromOtherListByID(PropID.EaveHeightAll, props);
+                            dependents.AddFromOtherListByID(PropID.SlopesAll, props);
+                            dependents.AddFromOtherListByID(PropID.RidgeLength, props);
+                            dependents.AddFromOtherListByID(PropID.EaveHeightHipC, props);
+                            dependents.AddFromOtherListByID(PropID.EaveHeightHipD, props);
+                            dependents.AddFromOtherListByID(PropID.HipEndSlopeC, props);
+                            dependents.AddFromOtherListByID(PropID.HipEndSlopeD, props);
+                            dependents.AddFromOtherListByID(PropID.HipWidth, props);
+                            dependents.AddFromOtherListByID(PropID.DutchGableHeight, props);
                             break;
                     }
                     break;
@@ -432,13 +451,24 @@
                         case PropID.EaveHeightRight:
                         case PropID.Slope:
                         case PropID.SlopesAll:
-                        case PropID.RafterLength:
+                        case PropID.RafterLeft: //dutch gables show RafterLeft, not RafterLength
+                        case PropID.RidgeLength:
+                        case PropID.EaveHeightHipC:
+                        case PropID.EaveHeightHipD:
+                        case PropID.HipEndSlopeC:
+                        case PropID.HipEndSlopeD:
+                        case PropID.HipEnds:
                         case PropID.RoofSpan:
 
                             dependents.AddFromOtherListByID(PropID.EaveHeightLeft, props);
                             dependents.AddFromOtherListByID(PropID.EaveHeightRight, props);
                             dependents.AddFromOtherListByID(PropID.Slope, props);
-                            dependents.AddFromOtherListByID(PropID.RafterLength, props);
+                            dependents.AddFromOtherListByID(PropID.RafterLeft, props);
+                            dependents.AddFromOtherListByID(PropID.RidgeLength, props);
+                            dependents.AddFromOtherListByID(PropID.EaveHeightHipC, props);
+                            dependents.AddFromOtherListByID(PropID.EaveHeightHipD, props);
+                            dependents.AddFromOtherListByID(PropID.HipEndSlopeC, props);
+                            dependents.AddFromOtherListByID(PropID.HipEndSlopeD, props);
                             dependents.AddFromOtherListByID(PropID.RoofSpan, props);
                             break;
                     }
@@ -455,7 +485,9 @@
                         case PropID.EdgeLength:
                         case PropID.Radius:
                         case PropID.PeakHeights:
-
+                        case PropID.RidgeHeight:
+
+                            dependents.AddFromOtherListByID(PropID.RidgeHeight, props);
                             dependents.AddFromOtherListByID(PropID.SlopeSingle, props);
                             dependents.AddFromOtherListByID(PropID.HipLength, props);
                             dependents.AddFromOtherListByID(PropID.EaveHeightSingle, props);
@@ -499,15 +531,18 @@
                     {
                         case PropID.EaveHeightSingle:
                         case PropID.BarrelHeight:
+                        case PropID.RoofSpan:
 
                             dependents.AddFromOtherListByID(PropID.EaveHeightSingle, props);
                             dependents.AddFromOtherListByID(PropID.BarrelHeight, props);
+                            dependents.AddFromOtherListByID(PropID.RoofSpan, props);
                             break;
                     }
                     break;
             }
 
-            //Dependencies must be valid properties
+            //Dependencies must be valid properties; this also drops the dimensions
+            //that the current roof type does not have
             for (int i = 0; i < dependents.Count; i++)
             {
                 if (!IsValidProperty(dependents[i]))
@@ -516,6 +551,95 @@
                 }
             }
             return dependents;
+        }
+        //Adds the properties affected by an edit that matters for every roof type
+        private static void AddCommonDependents(Property prop, Properties props, Properties dependents)
+        {
+            switch (prop.ID)
+            {
+                //Any dimension can change with the type, the caller removes the invalid ones
+                case PropID.RoofType:
+                    dependents.AddFromOtherListByID(PropID.EaveHeightSingle, props);
+                    dependents.AddFromOtherListByID(PropID.EaveHeightAll, props);
+                    dependents.AddFromOtherListByID(PropID.EaveHeightLeft, props);
+                    dependents.AddFromOtherListByID(PropID.EaveHeightRight, props);
+                    dependents.AddFromOtherListByID(PropID.EaveHeightHipC, props);
+                    dependents.AddFromOtherListByID(PropID.EaveHeightHipD, props);
+                    dependents.AddFromOtherListByID(PropID.EaveOverhang, props);
+                    dependents.AddFromOtherListByID(PropID.RakeOverhang, props);
+                    dependents.AddFromOtherListByID(PropID.SlopeSingle, props);
+                    dependents.AddFromOtherListByID(PropID.Slope, props);
+                    dependents.AddFromOtherListByID(PropID.SlopeLeft, props);
+                    dependents.AddFromOtherListByID(PropID.SlopeRight, props);
+                    dependents.AddFromOtherListByID(PropID.SlopesAll, props);
+                    dependents.AddFromOtherListByID(PropID.SlopeUpper, props);
+                    dependents.AddFromOtherListByID(PropID.SlopeLower, props);
+                    dependents.AddFromOtherListByID(PropID.HipEndSlopeC, props);
+                    dependents.AddFromOtherListByID(PropID.HipEndSlopeD, props);
+                    dependents.AddFromOtherListByID(PropID.SlopeSame, props);
+                    dependents.AddFromOtherListByID(PropID.RafterLength, props);
+                    dependents.AddFromOtherListByID(PropID.RafterLeft, props);
+                    dependents.AddFromOtherListByID(PropID.RafterRight, props);
+                    dependents.AddFromOtherListByID(PropID.RafterLengthUpper, props);
+                    dependents.AddFromOtherListByID(PropID.RafterLengthLower, props);
+                    dependents.AddFromOtherListByID(PropID.HipEnds, props);
+                    dependents.AddFromOtherListByID(PropID.HipWidth, props);
+                    dependents.AddFromOtherListByID(PropID.DutchGableHeight, props);
+                    dependents.AddFromOtherListByID(PropID.BarrelHeight, props);
+                    dependents.AddFromOtherListByID(PropID.RidgeHeight, props);
+                    dependents.AddFromOtherListByID(PropID.RidgeLeft, props);
+                    dependents.AddFromOtherListByID(PropID.RidgeRight, props);
+                    dependents.AddFromOtherListByID(PropID.RidgeLength, props);
+                    dependents.AddFromOtherListByID(PropID.HipLength, props);
+                    dependents.AddFromOtherListByID(PropID.SegmCount, props);
+                    dependents.AddFromOtherListByID(PropID.EdgeLength, props);
+                    dependents.AddFromOtherListByID(PropID.Radius, props);
+                    dependents.AddFromOtherListByID(PropID.PeakHeights, props);
+                    dependents.AddFromOtherListByID(PropID.RoofSpan, props);
+                    dependents.AddFromOtherListByID(PropID.UpperRidgeHeight, props);
+                    dependents.AddFromOtherListByID(PropID.LowerRidgeHeight, props);
+                    dependents.AddFromOtherListByID(PropID.LowerRidgeDistance, props);
+                    break;
+
+                //Stick frames and trusses keep separate centers and use different members
+                case PropID.RoofFramingType:
+                    dependents.AddFromOtherListByID(PropID.RoofFramingCenters, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingCustomCenters, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingTrussPlies, props);
+                    dependents.AddFromOtherListByID(PropID.RoofSheathing, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingCommonRafter, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingRidgeBeam, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingRidgeBeamCount, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingHipRafter, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingRafterHipCount, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingCollarTie, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingCollarTiePos, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingSubFacia, props);
+                    break;
+
+                //These two only apply to trusses with custom centers
+                case PropID.RoofFramingCenters:
+                    dependents.AddFromOtherListByID(PropID.RoofFramingCustomCenters, props);
+                    dependents.AddFromOtherListByID(PropID.RoofFramingTrussPlies, props);
+                    break;
+
+                //Choosing a texture also resets the fill color
+                case PropID.RoofTexture:
+                    dependents.AddFromOtherListByID(PropID.RoofColor, props);
+                    break;
+
+                //Both properties share one surface material
+                case PropID.RenderMaterial:
+                case PropID.RenderMaterialRoof:
+                    dependents.AddFromOtherListByID(PropID.RenderMaterial, props);
+                    dependents.AddFromOtherListByID(PropID.RenderMaterialRoof, props);
+                    break;
+
+                //The wall height only applies while the walls are extended
+                case PropID.ExtendRoofWalls:
+                    dependents.AddFromOtherListByID(PropID.RoofWallHeight, props);
+                    break;
+            }
         }
         private static String GetRoofTypeUIName(RoofType type)
         {
